Article rows take their text colours from the colour settings only once, when a row is first built. If those settings change while the app is running, for example after a theme switch, rows that already exist keep the old colours. Scrolled-back or refreshed rows then show mixed styling until the page is rebuilt. Rows should pick up the current colour settings whenever they are bound to an item or shown again, with no page rebuild. Rows whose colour settings have not changed should not be restyled needlessly.

Today each of the four labels in the row gets its colour inside its object initializer. textLabel reads Settings.colorText, numberLabel reads Settings.colorGray, and both rightLabel and rightDetailLabel read Settings.colorAccent, each passed through Color.FromHex. A comment in the constructor says outright that the colours are read once, so a later change to those settings does not restyle rows already built. A second comment, next to the line that sets View to the assembled wrapper, says nothing in the class reads the label fields again after construction. Together these describe the gap. The cell holds on to the label fields but never uses them again, so a colour setting that changes after the cell exists cannot reach it.

This matters more for a list cell than for an ordinary view. A list control with virtualization, which is probably how the SfListView hosting these rows behaves, builds a small pool of cells and rebinds them to different items while scrolling. Those pooled cells are the "rows already built", and in a long article list they are nearly all of the visible rows. A settings change therefore shows up only in cells that happen to be created afterwards. The result is a list where some rows carry the new palette and some carry the old one.

Cells do get a notice every time they are reused, because their BindingContext is replaced. OnBindingContextChanged is the natural point to re-read the settings, since it runs whenever a pooled cell is handed a new item. I also hook OnAppearing, so that hosts which raise the cell's appearing notification restyle on display too. That override is cheap when nothing has changed, so keeping both costs little. Whether the hosting list actually raises Appearing for its cells is not something I rely on. The binding-context hook alone already covers reuse.

The obvious alternative is to keep the colours in the initializers and throw away and rebuild the whole list when settings change. That pushes the burden onto every page that uses this cell, and it still leaves the cell's own comment describing a limitation. Another alternative is to bind TextColor to something on the item. But the items are article data: they supply ArticleName, ArticleNumber, Quantity, StoreLocation and the selection icon. Making them carry presentation colours would spread the palette into every model. Reading Settings from the cell keeps the styling where it already lives.

So the colour assignment moves out of the four initializers into one place that can run repeatedly. An ApplyColors method sets all three colour groups. The constructor calls it once after assembling the view, which keeps the first rendering identical to today: the same three settings are read, and the labels end up with the same colours as before. After that, both overrides call it again.

To avoid restyling on every rebind, the cell remembers the hex string it last applied for each of the three settings, in appliedTextColor, appliedGrayColor and appliedAccentColor. A small static helper, ApplyColor, takes the current hex string, the last applied one, and the labels that share that setting. If the strings are equal it returns the old value and touches nothing. Otherwise it converts the hex once, assigns the resulting Color to every label passed in, and returns the new string for the caller to store. Comparing strings rather than converted colours keeps the fast path free of any parsing. Setting TextColor on a label is not free either, because it can invalidate and redraw, so skipping unchanged groups matters when scrolling rebinds cells quickly.

Grouping by setting rather than by label mirrors what the initializers do today. The accent colour feeds two labels, so converting it once and assigning it to both rightLabel and rightDetailLabel keeps those two in step. They cannot end up with different shades if the setting changes between two reads. The helper takes the labels as a params array so the one-label and two-label groups read the same way at the call site.

Here is an example. Say the accent setting is "#FF5722" when a cell is built and later becomes "#2196F3", while the text and gray settings stay put. Under the present lines, that cell keeps showing the quantity and store location in #FF5722 for as long as it lives, however often it is rebound. Under the new lines, the constructor applies all three settings and stores "#FF5722" as the applied accent. On the next rebind, ApplyColor sees "#2196F3" differ from "#FF5722", so it colours both right-hand labels with the new value and stores "#2196F3". The text and gray groups compare equal and are left untouched.

A second example is a rebind with no settings change, which is the common case while scrolling. All three comparisons are equal, ApplyColor returns immediately each time, and no label property is written. Steady-state scrolling therefore does nothing more than today apart from three string comparisons.

There is one edge to note. The remembered strings start out null, so if a colour setting were ever null, the first comparison would be equal and that label would keep its default colour instead of going through Color.FromHex. Under normal configuration the settings hold hex strings, and the first call always differs from null and applies them.

Apart from the new initial call, nothing else in the constructor needs to change. The font sizes, attributes, layout options and minimum widths stay in the initializers because they do not depend on settings. The TextColor lines are the only ones that leave those blocks. The order in which the label colours are set relative to View being assigned does not matter, because the labels are the same objects either way.

Two comments become false and have to be rewritten. The one above textLabel should now say that the colours are applied from Settings whenever the row is bound or shown, not read once. The one before View is assigned should say that the label fields are kept so the colours can be reapplied. The summary comment at the top of the file gets a short clause noting that colours follow the current settings, since that is now part of what the row does.

A test should build a cell with known colour settings and check each label's TextColor. Then it should change one setting, assign a new BindingContext, and confirm that only the labels tied to that setting changed, with both accent labels sharing the new colour. It should also check that rebinding with unchanged settings leaves every TextColor as it was. Finally, the colours right after construction should match what Color.FromHex of each setting gives, which pins down that first rendering is unchanged.

Nothing outside the cell has to change. Its constructor signature and fields keep their names, the bindings are untouched, and pages that create it keep working as they do. The only difference they can observe is that rows now follow the colour settings after they are rebound.

@@ -1,7 +1,8 @@
 /*
  * Builds a selectable list row for an article: a 45-unit image on the left, name and article
  * number in the middle, quantity and store location on the right, and a selection icon at the far
- * end, all filled by bindings against the row's item.
+ * end, all filled by bindings against the row's item. Text colours follow the current colour
+ * settings and are reapplied whenever the row is bound to an item or shown again.
  */
 using Syncfusion.ListView.XForms;
 using Xamarin.Forms;
@@ -20,6 +21,11 @@
 		Label rightDetailLabel;
 		CachedImage image;
         Image selectionImage;
+
+		// Hex strings last applied to the labels, so unchanged settings are not reapplied.
+		string appliedTextColor;
+		string appliedGrayColor;
+		string appliedAccentColor;
 
 		public ArticleSelectionViewCell(SfListView list)
 		{           
@@ -71,13 +77,13 @@
 			};
 			image.SetBinding(CachedImage.SourceProperty, new Binding("Image"));
 
-			// Colours come from hex strings in Settings and are read once here, so a later change
-			// to those settings does not restyle rows already built.
+			// Colours come from hex strings in Settings and are applied by ApplyColors, which runs
+			// after construction and again whenever the row is bound or shown, so reused rows
+			// follow later changes to those settings.
 			textLabel = new Label
 			{
 				FontSize = 14,
 				FontAttributes = FontAttributes.Bold,
-				TextColor = Color.FromHex(Settings.colorText),
 				HorizontalOptions = LayoutOptions.FillAndExpand,
 				VerticalOptions = LayoutOptions.FillAndExpand,
 				MinimumWidthRequest = 170,
@@ -90,7 +96,6 @@
 			numberLabel = new Label
 			{
                 FontSize = 12,
-                TextColor = Color.FromHex(Settings.colorGray),
                 HorizontalOptions = LayoutOptions.StartAndExpand,
                 MinimumWidthRequest = 150
 			};
@@ -100,7 +105,6 @@
 			{
 				FontSize = 18,
 				FontAttributes = FontAttributes.Bold,
-				TextColor = Color.FromHex(Settings.colorAccent),
 				HorizontalOptions = LayoutOptions.EndAndExpand,
                 VerticalOptions = LayoutOptions.Center,
                 MinimumWidthRequest = 175
@@ -112,7 +116,6 @@
             rightDetailLabel = new Label
             {
                 FontSize = 14,
-                TextColor = Color.FromHex(Settings.colorAccent),
                 HorizontalOptions = LayoutOptions.EndAndExpand,
                 MinimumWidthRequest = 150
             };
@@ -142,9 +145,45 @@
 			cellWrapper.Children.Add(right);
             cellWrapper.Children.Add(selectionImage);
 
-			// Only the assembled wrapper becomes the cell's view, and nothing in this class reads
-			// the label fields again after construction.
+			// Only the assembled wrapper becomes the cell's view; the label fields are kept so the
+			// colours can be reapplied when the settings change.
 			View = cellWrapper;
+
+			ApplyColors();
+		}
+
+		protected override void OnBindingContextChanged()
+		{
+			base.OnBindingContextChanged();
+			ApplyColors();
+		}
+
+		protected override void OnAppearing()
+		{
+			base.OnAppearing();
+			ApplyColors();
+		}
+
+		// Reads the colour settings again and restyles only the label groups whose hex string
+		// differs from the one applied last time.
+		void ApplyColors()
+		{
+			appliedTextColor = ApplyColor(Settings.colorText, appliedTextColor, textLabel);
+			appliedGrayColor = ApplyColor(Settings.colorGray, appliedGrayColor, numberLabel);
+			appliedAccentColor = ApplyColor(Settings.colorAccent, appliedAccentColor, rightLabel, rightDetailLabel);
+		}
+
+		// Converts the hex string once and gives every label in the group the same colour; returns
+		// the hex string that is now applied.
+		static string ApplyColor(string hex, string applied, params Label[] labels)
+		{
+			if (hex == applied)
+				return applied;
+
+			Color color = Color.FromHex(hex);
+			foreach (Label label in labels)
+				label.TextColor = color;
+			return hex;
 		}
 
 	}
